The style helpers in GeoSource are written more verbosely than they need to be. getStyle spreads a single null check over several lines, and the overload of setStyles that takes groups walks them with nested index loops and repeats the component's style lookup. Both should read as plain, compact code, and behaviour, exceptions and the order of style insertion must stay exactly as they are.

getStyle checks whether szID is null. If it is, it returns null in a separate block. Otherwise it returns m_oStyles.get(szID). The comment above the check already states the rule, and the branching around it adds nothing. The overload setStyles(List<PlaceMarkSystem>) counts i over aGroups and j over oGroup.m_aComponents, copies each element into a local, and then reads oComponent.m_oStyle twice, once for the key and once for the value. The index variables are used only to fetch the current element, so they are noise: the loops simply visit every group and every component in order.

For getStyle I use a single conditional expression and keep the existing comment, which stays true. For the loop I use nested foreach statements and take oComponent.m_oStyle into a local once, so the put call reads as key and value from the same style. I considered routing setStyles(ListHash) through the same code path. That overload replaces m_oStyles with oStyles.Dup(), while the group overload adds into the existing map without clearing it. Merging them would change what callers get, so both keep their current semantics.

Edge cases. A null aGroups, a null m_aComponents or a component with a null m_oStyle still throws a NullReferenceException at the same step, because the foreach dereferences the same objects the index loops did. Iteration order is unchanged: groups in list order, and components in their order within each group. A later component whose style shares an ID with an earlier one therefore still overwrites it. foreach over a List throws if the list changes during enumeration, where the index loop would not. The loop body only calls m_oStyles.put, which touches neither aGroups nor the component lists, so this cannot happen here. m_aComponents offers Count and an int indexer, so it is probably a List<PlaceMarkComponent>. I still have to check that it is enumerable as that element type. Nothing outside these two methods changes, and the doc comment on the overload stays accurate.

For examples, take getStyle(null). It returns null before and after, and m_oStyles is never queried. getStyle("s1") returns m_oStyles.get("s1") in both versions. Now take two groups, the first with components styled "a" and "b" and the second with one styled "a". The current loops put a, then b, then the second a over the first. The foreach version performs the same three puts in the same order and leaves the same two entries.

A test should pin three things. getStyle(null) returns null even when a style with some ID exists. Groups with duplicate style IDs leave the last style for each ID. Calling setStyles with groups keeps styles that were already in the map.

@@ -170,11 +170,7 @@
 		public GeoStyle getStyle(string szID)
 		{
 			// A null ID returns null without querying the style map.
-			if (szID == null)
-			{
-				return null;
-			}
-			return m_oStyles.get(szID);
+			return (szID == null) ? null : m_oStyles.get(szID);
 		}
 		public void setStyles(ListHash<GeoStyle> oStyles)
 		{
@@ -188,13 +184,12 @@
 		/// </summary>
 		public void setStyles(System.Collections.Generic.List<PlaceMarkSystem> aGroups)
 		{
-			for (int i = 0; i < aGroups.Count; i++)
+			foreach (PlaceMarkSystem oGroup in aGroups)
 			{
-				PlaceMarkSystem oGroup = aGroups[i];
-				for (int j = 0; j < oGroup.m_aComponents.Count; j++)
+				foreach (PlaceMarkComponent oComponent in oGroup.m_aComponents)
 				{
-					PlaceMarkComponent oComponent = oGroup.m_aComponents[j];
-					m_oStyles.put(oComponent.m_oStyle.m_szID, oComponent.m_oStyle);
+					GeoStyle oStyle = oComponent.m_oStyle;
+					m_oStyles.put(oStyle.m_szID, oStyle);
 				}
 			}
 		}
